The Delaunay mesh component says nothing when some input points end up in no triangle. The points are still written as mesh vertices, so the result looks complete while part of the input is ignored. Users should get an unobtrusive remark saying how many points are unused and identifying them, listing at most ten indices. The mesh itself must stay as it is.

The component writes every point into faceMesh.Vertices, in list order, and then sets one mesh face per solver face, using A, B and C directly as vertex indices. Nothing compares the two sides. If the solver returns faces that never refer to a certain index, that vertex simply sits loose in the mesh, normals are computed and the mesh goes out with no message. Coincident points are probably the usual cause, since a planar triangulation has no use for two nodes in the same spot, but I still have to check how the solver treats them. The check doesn't depend on the cause: it looks only at which indices the faces mention.

Take five points with solver faces (0, 1, 2) and (0, 2, 3). Today the output has five vertices and two faces, and the user hears nothing about index 4. With the change the same mesh comes out, plus the remark "1 of 5 points are not used by any face. Mesh vertex indices: 4". With four points and the same two faces every index is referred to, so there is no message, as today.

I considered dropping the loose vertices instead. That would renumber the mesh and break the match between vertex order and point order, which a definition downstream may well rely on. An extra output listing the unused points would be more explicit, but it changes the component's parameter layout, and saved definitions contain that layout. A runtime message avoids both. I choose the remark level over a warning because the mesh is usable and an existing definition shouldn't start to look faulty. The message goes out after DA.SetData, so the output is already assigned by then.

The indices need careful wording. Null entries can be gone from the points list by this stage, so a position in it may differ from the position in what the user wired in. The mesh vertices are written from that same list, so calling them mesh vertex indices is exact. A large input could have hundreds of unused points, so I list the first ten and end with an ellipsis when there are more; the count at the front always covers all of them. I collect the used indices in a HashSet rather than a boolean array, so the check can't throw on an unexpected index from the solver. It is one pass over the faces and one over the points.

A test should pin down the index search on its own: all points used gives an empty list, one missing index gives exactly that index, and several come back in ascending order. On the component, I would check that the vertex and face counts match today's when the remark appears, that exactly ten unused points are listed without an ellipsis, and that eleven give ten indices followed by one.

@@ -62,6 +62,29 @@
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the indices of the points that no face refers to.
+        /// </summary>
+        private static List<int> FindUnusedPoints(int pointCount, List<Grasshopper.Kernel.Geometry.Delaunay.Face> faces)
+        {
+            HashSet<int> used = new HashSet<int>();
+            foreach (Grasshopper.Kernel.Geometry.Delaunay.Face face in faces)
+            {
+                used.Add(face.A);
+                used.Add(face.B);
+                used.Add(face.C);
+            }
+            List<int> unused = new List<int>();
+            for (int i = 0; i <= pointCount - 1; i++)
+            {
+                if (!used.Contains(i))
+                {
+                    unused.Add(i);
+                }
+            }
+            return unused;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Grasshopper.Kernel.Types.GH_Point> points = new List<Grasshopper.Kernel.Types.GH_Point>();
@@ -122,6 +145,21 @@
                 // Normals are computed once, after every face has been set.
                 faceMesh.Normals.ComputeNormals();
                 DA.SetData(0, faceMesh);
+
+                // Unused points stay in the mesh as loose vertices. The indices are those of the
+                // mesh vertices, which differ from the input positions if nulls were removed.
+                List<int> unused = FindUnusedPoints(points.Count, faces);
+                if (unused.Count > 0)
+                {
+                    const int maxListed = 10;
+                    List<int> listed = unused.GetRange(0, System.Math.Min(unused.Count, maxListed));
+                    string indices = string.Join(", ", listed.ConvertAll(index => index.ToString()).ToArray());
+                    if (unused.Count > maxListed)
+                    {
+                        indices += ", ...";
+                    }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} points are not used by any face. Mesh vertex indices: {2}", unused.Count, points.Count, indices));
+                }
             }
         }
     }
